Word mode in the game text object cannot be used. Nothing outside the class can turn it on. If it were on, the words would never get a position, so painting would run into words with no rectangle. Hit tests would never reach the words, and nothing can read back which word was hit or recolor a word.

I want callers to be able to switch word mode on and have the words laid out left to right, wrapping at the set width. Clicking a word should select it, the selection should be readable, and single words should be recolorable. Text that is not in word mode must behave exactly as today.

Today `ParseWords` splits the text on spaces into `GameTextWord` entries. Each entry gets only a string and a color. Its `m_rect` is never assigned, and since `GetWordRect` sets `pRet = null`, the rectangle type is a reference type, so the field stays null. `FormatWords` is an empty body. `Paint` still reads `pWord.m_rect.m_x` for every word, so the first paint in word mode would dereference a null rectangle. Word mode is also unreachable: `SetTextFlags` is private, and so is `SetWordColor`, and nothing reads `m_selected`. `HitTest` records a selected word that nobody can read.

Hit testing has a second gap. `m_objRect` is sized only in the non-word branch of `Paint`, from the extent of the whole string. In word mode it never gets a size. A base hit test that relies on the object rectangle would probably never succeed, so `SelectWordFromPos` would never run.

The natural home for the layout is `FormatWords`. It is already called from `Paint` after `pDC.SetFont`, so measuring with `pDC.GetTextExtent` uses the right font. I will lay the words out from the resting position `m_x`, `m_y`. The drawing loop already adds `dx`/`dy` for the slide offset, so the rectangles must stay in resting coordinates. Moving them by the animated position would shift them twice.

Words are placed one space apart, using the measured width of a single space. When `m_width` is positive and a word would pass `m_x + m_width`, it moves to a new line. The new line starts `lineHeight` lower, where `lineHeight` is the tallest word on the line just finished. A word that is first on its line never wraps. That keeps an over-wide word from producing an endless run of empty lines.

Words are always left-aligned. The drawing loop already passes `GTextFlags.AlignLeft`, so I leave `m_align` out of word mode rather than half-supporting centering. After the loop, `m_objRect` becomes the box from the start point to the furthest right and bottom word edges. That way hit tests reach the words in the same way the non-word branch makes them reach the string.

I considered laying the words out in `SetText` instead. There is no device context there to measure with, and the font may change after the text is set. Laying out at paint time also matches how the non-word branch sizes `m_objRect`.

For the public surface, `SetTextFlags` becomes public, because callers must turn on `ParseWords` before `SetText`. `SetWordColor` becomes public so a selected word can be highlighted. A new public `GetSelectedWord` returns `m_selected`, which is -1 when nothing is hit. `SetText` with word mode off still drops the words and paints the plain string, so existing callers are unchanged. That covers the setups that call `SetFont`, `SetAlignment`, `SetPosition` and `SetText` for a card set name or a tutorial line. I also update the header comment to describe the layout, wrapping and read-back.

Example: `m_x` 0, width 100, space 10 wide, and words "aa", "bb", "cc" each 40 wide and 20 tall. Today painting fails on the first word's null rectangle. With the layout, "aa" sits at x 0 and "bb" at x 50, since 50 + 40 = 90, which does not exceed 100. "cc" would start at 100 and end at 140, past 100, so it wraps to x 0, y 20. `m_objRect` becomes 0,0 with width 90 and height 40. A click at 60,5 then selects index 1.

Edge cases: two spaces in a row give an empty word. It measures to roughly zero width but still advances one space, which keeps the gap visible. With `m_width` 0 nothing wraps. Before the first paint, word rectangles are null and `m_objRect` is empty. That matches the non-word mode, where the size also comes from painting. `SelectWordFromPos` only runs when the base hit test passes, and after a paint every rectangle is set.

Tests should pin down three things. The wrap position for a width just below a line's extent. The bounding `m_objRect` after a paint. `GetSelectedWord` returning the hit index, and -1 after a miss.

@@ -2,9 +2,11 @@
  * Draws a text object at a position, optionally sliding it in from a start point after a delay,
  * over an optional filled background with a drop shadow. Without word mode the text is drawn as
  * one string, and its measured extent becomes the object's rectangle. When ParseWords is set
- * before SetText, the text is split on spaces into words that each carry a color and a rectangle,
- * and hit tests can select a word. GetRect returns that rectangle as last measured by Paint or
- * moved by SetPosition.
+ * with SetTextFlags before SetText, the text is split on spaces into words that each carry a color
+ * and a rectangle. Paint lays the words out left to right one space apart, wrapping at the width
+ * when one is set, and sizes the object rectangle around them. Hit tests select a word, which
+ * GetSelectedWord reads back and SetWordColor can recolor. GetRect returns that rectangle as last
+ * measured by Paint or moved by SetPosition.
  */
 using System;
 using Android.Icu.Text;
@@ -82,9 +84,18 @@
 		}
 
 
-		private void SetTextFlags(int flags)
+		public void SetTextFlags(int flags)
 		{
 			m_textFlags = flags;
+		}
+
+
+		/// <summary>
+		/// Index of the word picked by the last hit test, or -1 when none was hit.
+		/// </summary>
+		public int GetSelectedWord()
+		{
+			return (m_selected);
 		}
 
 
@@ -149,7 +160,7 @@
 		}
 
 
-		private bool SetWordColor(int word, GColor color)
+		public bool SetWordColor(int word, GColor color)
 		{
 			if ((word >= 0) && (word < m_nWords))
 			{
@@ -247,7 +258,44 @@
 
 		private void FormatWords(GDC pDC)
 		{
-
+			// Words are placed from the resting position; Paint adds the slide offset. With a width
+			// set, a word that would pass the right edge starts a new line unless it is first on its
+			// line. Example: width 100, space 10, words 40 wide: 0, 50, then the third wraps to 0.
+			GSizeF space;
+			pDC.GetTextExtent(" ", 0, out space);
+
+			int cx = m_x, cy = m_y, lineHeight = 0, right = m_x, bottom = m_y;
+			foreach (GameTextWord pWord in m_pWords)
+			{
+				GSizeF sz;
+				pDC.GetTextExtent(pWord.m_pWord, 0, out sz);
+				int w = (int)sz.m_cx, h = (int)sz.m_cy;
+
+				if ((m_width > 0) && (cx > m_x) && (cx + w > m_x + m_width))
+				{
+					cx = m_x;
+					cy += lineHeight;
+					lineHeight = 0;
+				}
+
+				GRectMutable r = new GRectMutable();
+				r.m_x = cx;
+				r.m_y = cy;
+				r.m_width = w;
+				r.m_height = h;
+				pWord.m_rect = r;
+
+				lineHeight = Math.Max(lineHeight, h);
+				right = Math.Max(right, cx + w);
+				bottom = Math.Max(bottom, cy + h);
+				cx += w + (int)space.m_cx;
+			}
+
+			// The object rectangle covers all words so hit tests reach them.
+			m_objRect.m_x = m_x;
+			m_objRect.m_y = m_y;
+			m_objRect.m_width = right - m_x;
+			m_objRect.m_height = bottom - m_y;
 		}
 
 
